The inventory page cannot be built at all if the cached shop reply is slightly off. A single bag entry whose count is null, text, a fraction or too large for an int makes the page throw instead of showing the other items. So does a reply with no bag object, or a revive reply whose cards field is not a whole number. The page should still come up in these cases. Such entries should be treated as having nothing to show, and a missing bag should show as an empty bag, so one bad value does not block the whole inventory.

BagPage builds the inventory from two cached JSON values, `shop` and `revive`. For the shop it calls `s.GetProperty("bag")`, enumerates that object, and keeps the entries where `p.Value.GetInt32() > 0`. It then calls `kv.Value.GetInt32()` a second time for the "×n" part of the tile name. For revive it checks `rv.TryGetProperty("cards", out var cds) && cds.GetInt32() > 0` and reads `cds.GetInt32()` again for the tile text.

Every one of these calls assumes the value has a particular shape. `GetProperty` throws when the property is absent. `EnumerateObject` and `TryGetProperty` throw when the element is not an object. `GetInt32` throws when the element is not a number, or is a number that does not fit an int, such as 1.5 or 3000000000. None of these throw sites sits inside a try. The only handling of the server's data shape is the null check on `shop` and `revive` themselves.

BagPage is called from many places: tab clicks, the background loaders, `BagUse` after a post, and from other parts of the launcher whenever `current == "bag"` or the page router chooses "bag". An exception there surfaces wherever the redraw was triggered. From `LoadReviveQuiet` the redraw runs after its try/catch, so the task faults and is dropped, and the page quietly stays stale. From a click handler it probably goes to the dispatcher's unhandled exception path. In every case one odd entry costs the user the whole inventory, including the items that are perfectly readable.

My fix is to read counts through one small static helper, `BagCount`. It returns the value only when the element is a `JsonValueKind.Number` and `TryGetInt32` succeeds, and returns 0 otherwise. A 0 count already means "not in the bag" under the existing `> 0` filter, so such entries drop out the same way a used-up item does. The bag lookup becomes a check that `s` is an object and has a `bag` property that is itself an object. When that holds, the entries are projected once into `(Name, Count)` tuples, filtered on `Count > 0`, and materialised. When it does not, the list is empty, which leads to the existing empty-bag message. The loop then reads `kv.Count` instead of parsing the value again, so the filter and the tile label cannot disagree.

I prefer this to wrapping the whole body of BagPage in a try/catch. A catch-all would throw away the readable items together with the bad one. It would also hide the tab bar and the code-redeem row, which have nothing to do with the data problem. Treating an unreadable count as zero is the narrowest reading that keeps the page working. It also matches how the page already treats a missing `cards` field on revive, where that tile is simply absent.

For the revive tile I add a `rv.ValueKind == JsonValueKind.Object` test before `TryGetProperty`. I then bind `BagCount(cds)` to a local with `is var cards`, so the condition and the label use the same number. The `is var` pattern is definitely assigned inside the if body because it sits in an && chain, so `cards` can be used in the tile text.

Edge cases. Negative counts were filtered out before and still are. A count of exactly 0 is still skipped. Entry order is still the order of `EnumerateObject`, because `Select`, `Where` and `ToArray` keep order. The tuple element name `Name` is inferred from `e.Name`, and the empty branch spells out `(string Name, int Count)`, so both arms of the conditional have the same type. The rest of the loop body uses `kv.Name` exactly as before. The old lambda parameter was named `p`, the same as the page's StackPanel. The new projection uses `e`, which avoids that shadowing. `BagUse`, `BagTile` and `LoadReviveQuiet` keep their signatures, so `UseBagItem` and the other redraw call sites compile unchanged.

Two examples. Take a bag of {"Rex": 2, "Pachy": 1.5, "Raptor": null}. Today `GetInt32` succeeds on 2, throws FormatException on 1.5, and the page is never returned. With the change the grid holds one tile reading "ซาก Rex ×2" (or the boost name, if Rex is a known boost), and Pachy and Raptor are left out. Take a shop reply of {"items": []} with no bag. Today `GetProperty` throws KeyNotFoundException. With the change the tabs are drawn and, on the "ทั้งหมด" tab, the "กระเป๋าว่าง" message appears, unless a revive card count above zero adds its tile.

A test should pin down the following. `BagCount` returns the value for 2 and 0 for 1.5, null, "3" and 3000000000. A bag with mixed valid and invalid counts yields tiles only for the valid positive ones, each with the correct "×n" label. A shop object without `bag`, or with `bag` set to an array, gives the empty-bag text instead of an exception. A revive value with `cards` set to "2" shows no revive tile and does not throw.

Last, I extend the file's header comment, which promises that each positive count becomes a tile, to say that non-whole counts and a missing bag read as nothing. I also extend the comment above the loop so both describe the new behaviour accurately.

@@ -3,6 +3,8 @@
  * change, after a use, or when a background load redraws it. It reads the cached shop and revive
  * JSON and starts a background load while either is still null. Each positive item count becomes a
  * BagTile, whose button runs BagUse, which posts the use and redraws the page if it is still open.
+ * Counts that are not whole numbers, and a reply with no bag object, are read as nothing rather
+ * than stopping the page from being built.
  */
 using System;
 using System.Linq;
@@ -65,10 +67,13 @@
         bagCard.Children.Add(tabs);
 
         var grid = new WrapPanel();
-        var bag = s.GetProperty("bag");
         // The bag object maps item names to counts; an item whose count has dropped to 0 vanishes
-        // on the next redraw.
-        foreach (var kv in bag.EnumerateObject().Where(p => p.Value.GetInt32() > 0))
+        // on the next redraw. A reply with no bag object reads as an empty bag, and a count that is
+        // not a whole number reads as 0, so one odd entry cannot stop the page from being built.
+        var items = s.ValueKind == JsonValueKind.Object && s.TryGetProperty("bag", out var bag) && bag.ValueKind == JsonValueKind.Object
+            ? bag.EnumerateObject().Select(e => (e.Name, Count: BagCount(e.Value))).Where(e => e.Count > 0).ToArray()
+            : Array.Empty<(string Name, int Count)>();
+        foreach (var kv in items)
         {
             bool plant = PlantKinds.Contains(kv.Name);
             var known = BoostItems.TryGetValue(kv.Name, out var boost);
@@ -83,17 +88,19 @@
             // included, uses the lowercased name, e.g. item Rex loads /shop/cans/rex.png.
             var pic = WebPic(known && boost.Pic != "" ? $"/shop/items/{boost.Pic}.png" : $"/shop/cans/{kv.Name.ToLowerInvariant()}.png", 72);
             string n = kv.Name;
-            grid.Children.Add(BagTile(pic, kind, $"{cost} ×{kv.Value.GetInt32()}",
+            grid.Children.Add(BagTile(pic, kind, $"{cost} ×{kv.Count}",
                 (plant ? "ปลูกในเกม" : known ? "ใช้ในเกม" : "วางในเกม", () => _ = BagUse(n, done)),
                 true));
         }
-        // The revive card tile needs revive loaded, a cards field and a count above zero.
-        if (InBagCat("ใบชุบ") && revive is { } rv && rv.TryGetProperty("cards", out var cds) && cds.GetInt32() > 0)
+        // The revive card tile needs revive loaded as an object, a cards field and a whole-number
+        // count above zero; the same count is used for the label.
+        if (InBagCat("ใบชุบ") && revive is { } rv && rv.ValueKind == JsonValueKind.Object
+            && rv.TryGetProperty("cards", out var cds) && BagCount(cds) is var cards && cards > 0)
         {
             var cardPic = new System.Windows.Controls.Image { Height = 72, Stretch = Stretch.Uniform };
             // A missing asset leaves the image empty instead of breaking the page.
             try { cardPic.Source = new BitmapImage(new Uri("pack://application:,,,/Assets/ui/revive_card.png")); } catch { }
-            grid.Children.Add(BagTile(cardPic, "ใบชุบ", $"ใบชุบไดโน ×{cds.GetInt32()}", ("ไปหน้าชุบ", () => OpenRevive()), true));
+            grid.Children.Add(BagTile(cardPic, "ใบชุบ", $"ใบชุบไดโน ×{cards}", ("ไปหน้าชุบ", () => OpenRevive()), true));
         }
         if (grid.Children.Count == 0)
             bagCard.Children.Add(T(bagCat == "ทั้งหมด" ? "กระเป๋าว่าง · ซื้อของได้ที่เมนูร้านค้า" : "ไม่มีของในหมวดนี้", 13, null, Soft));
@@ -149,6 +156,14 @@
     }
 
     /// <summary>
+    /// Reads an item count from the bag or revive JSON. A value that is not a whole number fitting
+    /// an int (null, text, a fraction or an out-of-range number) reads as 0, so the entry is left
+    /// out instead of the whole page failing to build.
+    /// </summary>
+    static int BagCount(JsonElement v) =>
+        v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : 0;
+
+    /// <summary>
     /// Plants and boosts also go through the carcass endpoint, with the item name as kind; the
     /// redraw is skipped if the user has moved to another page, so that page is not replaced.
     /// </summary>
